Rework how the ancient bait-making greeting moves from one speech to the next. Its running order is spread over a chain of branches and three near-identical callbacks, so putting one more line into the greeting means touching all of them and redirecting the previous callback by hand. A slip there shows the wrong text or ends the tutorial early.

The sequence should be readable in one spot, and a step without a speech should be caught at build time. Players must see exactly what they see today: same speeches, same order, one step per touch, then completion. Existing public names stay.

The greeting is a short linear script, but the code does not say so in any single place. `enMESSAGE_ORDER` names the steps, the branch chain under `IsTouchPlz` maps each step to a callback, and each callback carries a speech number along with the step that comes after it. To learn what the player sees second, I have to go from the enum to the matching branch, then to the callback that branch names, and then read two lines there.

The real cost shows when the script changes. Suppose a line has to appear after speech 406030260. I need a new enum name, a new branch, a new callback, and `deleMessageMakeBait` has to stop assigning `NEXT` and assign the new step instead. If I forget that last assignment, everything compiles and the new line never appears. If I forget the branch, the touch matches nothing: no speech is hidden, yet `OffTouchPlz` still runs, so the greeting probably stays stuck on that bubble.

Looking at the callbacks side by side, two of them are the same code with different values. `deleMessageNotice` and `deleMessageMakeBait` both call `ShowSpeech` with `OnTouchPlz` as the follow-up and then move `MessageOrderNumber` to the following member. Only `deleMessageNext` differs, because it hands over to `GUIAncientMakeBait_TutorialState_Complete`. So what varies is one number per step, which is data, plus one ending, which is a single condition. I want the numbers in a table next to the enum and one callback that plays them.

The obvious further move is to drop the enum and count with a plain integer against the table length. I decide against that. `enMESSAGE_ORDER` is a public name, so another file may mention it, and the step names are the only description of what each speech is about. Keeping it also buys something: `NEXT` is the last member and has no speech of its own, so its numeric value is exactly the number of speeches the greeting shows. With `NOTICE` at 0 and `NEED_COIN` at 1, `NEXT` is 2, and there are two numbers.

That lets me size the array with `(int)enMESSAGE_ORDER.NEXT` and give it an initializer. C# requires the element count to match a constant size, so a step named before `NEXT` without a speech number, or a number without a step, is a compile error. That is better than a runtime check, which would only fire when somebody plays this tutorial. It depends on new steps being inserted before `NEXT`, so the comment on the enum has to state that rule.

Tracing the ordinary run confirms the result. Today the first accepted touch finds `NOTICE`, hides the speech, and `deleMessageNotice` shows 406030250 and sets `NEED_COIN`. The second shows 406030260 and sets `NEXT`. The third switches to the complete state. With the table, the first touch hides the speech and the shared callback reads entry 0, which is 406030250, and steps to `NEED_COIN`; the second reads entry 1, which is 406030260, and steps to `NEXT`; the third sees `NEXT` and switches state. A touch while `IsTouchPlz` is false still takes no step.

There is one timing difference to think through. The branch chain picks the callback at the moment of the touch, while a shared callback looks at `MessageOrderNumber` when the hide finishes. Nothing but the callbacks moves that field, and `OffTouchPlz` runs right after each hide request, so one hide should be pending at a time and both readings agree. If something else turned touch back on during a hide, two callbacks could run: today the same speech would be shown twice, whereas the shared version would move two steps. Nothing here suggests that happens. The order of `HideSpeech` first and `OffTouchPlz` second must stay as it is.

The index is safe even in that odd case, because the callback tests for `NEXT` before it touches the array, and the field never moves beyond `NEXT`. A repeated call at the end would request the complete state again, just as a repeated `deleMessageNext` would today. One thing to check when building is the parameter type of `ShowSpeech`: it now receives an `int` element instead of a literal. It is probably an `int` already, but an unsigned parameter would accept the literal and reject the element.

Outside this state nothing should need to move. `AncientMakeBaitTutorial` creates the greeting with its parameterless constructor and forwards touches through `TouchBegin`, and neither changes. The removed callbacks have no access modifier, so they are private and no other class can name them. Two comments do become false, the overview that speaks of the callback of `NEXT` and the summary on `MessageOrderNumber` that speaks of several callbacks, and both have to describe the new arrangement.

A test should drive three accepted touches and pin the sequence: 406030250, then 406030260, then the switch to the complete state, with no speech shown on the third. It should also check that a touch arriving between a hide and the next `OnTouchPlz` leaves the step alone. Since the tutorial object is reached through `shared`, this is probably easiest to check by playing the tutorial through once with a fresh profile. The count rule needs no test of its own, because the compiler enforces it.

@@ -2,8 +2,9 @@
  * Runs the ancient bait-making tutorial as a small state machine. The base class supplies no-op
  * hooks. The greeting state steps through speech bubbles one touch at a time, and the complete
  * state tears the tutorial down and records it. enStateType is static, so every state instance
- * shares it and the latest StateOn sets it. The greeting goes NOTICE, then NEED_COIN, then NEXT,
- * whose callback switches to the complete state.
+ * shares it and the latest StateOn sets it. The greeting goes NOTICE, then NEED_COIN, then NEXT.
+ * Leaving a step shows the speech that arSpeechID lists for it; leaving NEXT, which has none,
+ * switches to the complete state.
  */
 using UnityEngine;
 
@@ -39,6 +40,10 @@
 	
 
 public class GUIAncientMakeBait_TutorialState_Greeting : GUIAncientMakeBait_TutorialState_Base {
+	/// <summary>
+	/// Steps of the greeting in playing order. NEXT ends the greeting and must stay last: its value
+	/// is the number of speeches in arSpeechID. Insert a new step before it.
+	/// </summary>
 	public enum enMESSAGE_ORDER {
 		NOTICE = 0,
 		NEED_COIN,
@@ -46,7 +51,16 @@
 	};
 	
 	/// <summary>
-	/// Starts at NOTICE, the enum's zero default; only the speech callbacks below advance it.
+	/// Speech shown on leaving each step before NEXT, indexed by enMESSAGE_ORDER. The explicit size
+	/// makes a step without a speech, or a speech without a step, a compile error.
+	/// </summary>
+	static readonly int[] arSpeechID = new int[(int)enMESSAGE_ORDER.NEXT] {
+		406030250,	// NOTICE
+		406030260	// NEED_COIN
+	};
+	
+	/// <summary>
+	/// Starts at NOTICE, the enum's zero default; only deleMessageAdvance moves it on.
 	/// </summary>
 	enMESSAGE_ORDER MessageOrderNumber;
 	
@@ -65,13 +79,7 @@
 		// passed as the next speech's callback, limit input to one step per shown speech. Returns
 		// true whether or not a step was taken.
 		if( AncientMakeBaitTutorial.shared.IsTouchPlz() ) {	
-			if( MessageOrderNumber == enMESSAGE_ORDER.NOTICE ){
-				AncientMakeBaitTutorial.shared.HideSpeech(new delegateClickButton( deleMessageNotice));
-			} else if(MessageOrderNumber == enMESSAGE_ORDER.NEED_COIN){
-				AncientMakeBaitTutorial.shared.HideSpeech(new delegateClickButton( deleMessageMakeBait ));
-			} else if(MessageOrderNumber == enMESSAGE_ORDER.NEXT){
-				AncientMakeBaitTutorial.shared.HideSpeech(new delegateClickButton( deleMessageNext ));
-			}
+			AncientMakeBaitTutorial.shared.HideSpeech(new delegateClickButton( deleMessageAdvance ));
 			
 			AncientMakeBaitTutorial.shared.OffTouchPlz();
 		}
@@ -79,17 +87,17 @@
 		return true;
 	}
 	
-	void deleMessageNotice() {
-		AncientMakeBaitTutorial.shared.ShowSpeech(406030250 , new delegateClickButton(AncientMakeBaitTutorial.shared.OnTouchPlz));
-		MessageOrderNumber = enMESSAGE_ORDER.NEED_COIN;
-	}
-	
-	void deleMessageMakeBait() {
-		AncientMakeBaitTutorial.shared.ShowSpeech(406030260 , new delegateClickButton(AncientMakeBaitTutorial.shared.OnTouchPlz));
-		MessageOrderNumber = enMESSAGE_ORDER.NEXT;
-	}
+	/// <summary>
+	/// Callback of every HideSpeech. Shows the speech of the step being left and moves on one step,
+	/// or switches to the complete state when the step being left is NEXT.
+	/// </summary>
+	void deleMessageAdvance() {
+		if( MessageOrderNumber == enMESSAGE_ORDER.NEXT ) {
+			AncientMakeBaitTutorial.shared.SetActionState(new GUIAncientMakeBait_TutorialState_Complete());
+			return;
+		}
 		
-	void deleMessageNext() {
-		AncientMakeBaitTutorial.shared.SetActionState(new GUIAncientMakeBait_TutorialState_Complete());
+		AncientMakeBaitTutorial.shared.ShowSpeech(arSpeechID[(int)MessageOrderNumber] , new delegateClickButton(AncientMakeBaitTutorial.shared.OnTouchPlz));
+		MessageOrderNumber++;
 	}
 }
